The query configuration service identifies things in two ways. Some operations take a table and schema name, while field details, reference data and mapped columns are only reachable by entity id. Code that starts from a database table has to translate names itself and decide what to do when a table has no entity.

Callers should be able to ask those three questions directly by table and schema. A table without an entity should give an empty list of field details, or null for the single-value lookups. Existing operations, the wire contract and the implementing class must stay as they are, and the documentation should point to the new lookups.

The contract mixes two vocabularies. GetReferenceEntityIdForTableName and GetEntityFieldDetailsForSchemaTable accept a table name and a schema name, whereas GetEntityFieldDetailsFromConfig, GetReferenceFieldData and GetMappedColumnNameSingle want entity ids. Anyone who begins with a table must first turn it into an id, then make the call they actually care about. The contract offers the pieces for this but no combined route, so each such caller has to write the same translation and pick its own behaviour for a table that maps to nothing.

The obvious move is to declare three more operations on IQueryConfigurationService. I reject that, because QueryConfigurationService implements the interface, and any new member would stop it compiling until it gained a matching method. It would also enlarge the service contract, which remote clients may be built against. The answers can be composed entirely from operations that already exist, so nothing new has to cross the service boundary.

Extension methods on the interface fit that constraint. They read like ordinary calls on a service reference, they work for any implementation, including one that ServiceLocator hands out, and they carry no OperationContract attribute, so WCF does not treat them as operations. I keep the static class beside the interface because it is only meaningful together with it, and its summary says plainly that the lookups run on the caller's side.

The names need some care. C# prefers an applicable instance method over an extension method, and overloads made only of strings are easy to confuse. Reusing GetReferenceFieldData with one more string argument would compile, but a reader could easily mistake the table form for the entity form. Distinct names ending in ForTable or ForTables avoid that and leave overload resolution for every existing call untouched.

For field details, the existing operation takes a list of ids and returns a dictionary keyed by entity id. Suppose the table Orders in schema dbo maps to the id Order, and the tenant is T1. Today the caller resolves Order, wraps it in a list, passes T1 and picks the Order entry out of the dictionary. With the new lookup, passing Orders, dbo and T1 performs those same steps and returns the list stored under Order. If the dictionary has no such key, TryGetValue fails and the result is an empty list instead of a KeyNotFoundException from an indexer.

Now take a table named Scratch that has no entity. I infer that GetReferenceEntityIdForTableName probably gives null or an empty string there, which should be confirmed in the implementation. Today a caller that forgets to check would send that blank id straight into the next operation. The new lookups test it with string.IsNullOrEmpty and stop: field details come back as an empty list, reference data and the mapped column as null. I choose an empty list for the collection because callers will mostly loop over it, and null for the others because there is no sensible placeholder value. If the resolver throws instead, that exception simply passes through.

The mapped column lookup needs two translations, and the order matters. GetMappedColumnNameSingle takes the primary entity first and the referred entity second, so the table version keeps the same order, primary table and schema followed by referred table and schema. If Customers maps to Customer and Orders to Order, the final call receives Customer and then Order. When either side fails to resolve, the answer is null, because half of a relationship cannot identify a column.

The resolver's own comment gets in the way of all this. It says the operation fetches the entity id referred to by the given table using a foreign key, which suggests that passing Orders yields the entity Orders points at. The service itself passes a column's reference table name and treats the result as the referenced entity, so the id probably belongs to the table that is passed in. My lookups depend on that reading, so I reword the summary to say so.

Another comment needs attention as well. The returns text of GetEntityFieldDetailsFromConfig contains Entity Id,List of Field Details inside angle brackets, which XML parses as a broken tag. The compiler rejects a malformed documentation comment, so a cross reference placed there would be lost along with the rest. Describing the dictionary in plain words makes the comment well formed, and the remark pointing at the table lookup can then appear in generated help.

The cost is extra calls. Field details and reference data each take two service calls when the table resolves, and the mapped column takes three. For an in-process implementation that is probably negligible; against a remote endpoint it is the same traffic a careful caller already generates by translating first. The summary's note about where the code runs should keep anyone from assuming a single round trip.

A test can use a small fake of the interface. It should pin that a resolved table passes its entity id, mapped column name and tenant id through unchanged, that an id missing from the dictionary yields an empty list, and that both null and empty ids stop before the second operation is reached. For mapped columns it should check the primary and referred order with two different ids, and cover each side being unresolved in turn.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Service Contract Interface.
+    /// Callers that hold a table name and a schema name instead of an entity id can use the lookups
+    /// in <see cref="QueryConfigurationServiceExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IQueryConfigurationService
@@ -27,7 +29,8 @@
         /// </summary>
         /// <param name="entityIds">List of entity ids</param>
         /// <param name="tenantId">Current tenant identifier</param>
-        /// <returns>Dictionary <Entity Id,List of Field Details></returns>
+        /// <returns>Dictionary of field detail lists, keyed by entity id</returns>
+        /// <remarks>For a single table use <see cref="QueryConfigurationServiceExtensions.GetFieldDetailsForTable"/>.</remarks>
         [OperationContract]
         Dictionary<string, List<EntityFieldDetails>> GetEntityFieldDetailsFromConfig(List<string> entityIds, string tenantId);
 
@@ -39,13 +42,14 @@
         /// <param name="mappedColumnName">Name of the mapped column Name.</param>
         /// <param name="tenantId">Current tenant identifier</param>
         /// <returns>Entity field details</returns>
+        /// <remarks>To look it up by table use <see cref="QueryConfigurationServiceExtensions.GetReferenceFieldDataForTable"/>.</remarks>
         [OperationContract]
         EntityFieldDetails GetReferenceFieldData(string entityId, string mappedColumnName, string tenantId);
 
 
 
         /// <summary>
-        /// Fetches the entity id which is referred by the given table using foreign key
+        /// Fetches the id of the entity mapped to the given table, for example the table that a foreign key points to
         /// </summary>
         /// <param name="tableName">Table name</param>
         /// <param name="schemaName">Schema Name</param>
@@ -71,6 +75,7 @@
         /// <param name="primaryEntityId">The primary entity identifier.</param>
         /// <param name="referredEntityId">The referred entity identifier.</param>
         /// <returns>Column Name</returns>
+        /// <remarks>To look it up by table use <see cref="QueryConfigurationServiceExtensions.GetMappedColumnNameForTables"/>.</remarks>
         [OperationContract]
         string GetMappedColumnNameSingle(string primaryEntityId, string referredEntityId);
 
@@ -102,4 +107,68 @@
         [OperationContract]
         EntityFieldDetails GetEntityFieldDetailsForSchemaTable(string tableName, string schemaName);
     }
+
+    /// <summary>
+    /// Lookups on <see cref="IQueryConfigurationService"/> by table instead of entity id.
+    /// They run on the caller's side and are not part of the service contract.
+    /// </summary>
+    public static class QueryConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Gets the field details from configuration for the entity mapped to the given table.
+        /// </summary>
+        /// <param name="service">Query configuration service</param>
+        /// <param name="tableName">Table name</param>
+        /// <param name="schemaName">Schema name</param>
+        /// <param name="tenantId">Current tenant identifier</param>
+        /// <returns>List of field details, empty when the table has no entity or no details are returned for it</returns>
+        public static List<EntityFieldDetails> GetFieldDetailsForTable(this IQueryConfigurationService service, string tableName, string schemaName, string tenantId)
+        {
+            string entityId = service.GetReferenceEntityIdForTableName(tableName, schemaName);
+            if (string.IsNullOrEmpty(entityId))
+            {
+                return new List<EntityFieldDetails>();
+            }
+
+            Dictionary<string, List<EntityFieldDetails>> fieldDetails = service.GetEntityFieldDetailsFromConfig(new List<string> { entityId }, tenantId);
+            List<EntityFieldDetails> tableFields;
+            return fieldDetails.TryGetValue(entityId, out tableFields) ? tableFields : new List<EntityFieldDetails>();
+        }
+
+        /// <summary>
+        /// Gets the reference data for a mapped column of the entity mapped to the given table.
+        /// </summary>
+        /// <param name="service">Query configuration service</param>
+        /// <param name="tableName">Table name</param>
+        /// <param name="schemaName">Schema name</param>
+        /// <param name="mappedColumnName">Name of the mapped column</param>
+        /// <param name="tenantId">Current tenant identifier</param>
+        /// <returns>Entity field details, null when the table has no entity</returns>
+        public static EntityFieldDetails GetReferenceFieldDataForTable(this IQueryConfigurationService service, string tableName, string schemaName, string mappedColumnName, string tenantId)
+        {
+            string entityId = service.GetReferenceEntityIdForTableName(tableName, schemaName);
+            return string.IsNullOrEmpty(entityId) ? null : service.GetReferenceFieldData(entityId, mappedColumnName, tenantId);
+        }
+
+        /// <summary>
+        /// Gets the column name which the referred table's entity uses to refer to the primary table's entity.
+        /// </summary>
+        /// <param name="service">Query configuration service</param>
+        /// <param name="primaryTableName">Primary table name</param>
+        /// <param name="primarySchemaName">Primary schema name</param>
+        /// <param name="referredTableName">Referred table name</param>
+        /// <param name="referredSchemaName">Referred schema name</param>
+        /// <returns>Column Name, null when either table has no entity</returns>
+        public static string GetMappedColumnNameForTables(this IQueryConfigurationService service, string primaryTableName, string primarySchemaName, string referredTableName, string referredSchemaName)
+        {
+            string primaryEntityId = service.GetReferenceEntityIdForTableName(primaryTableName, primarySchemaName);
+            string referredEntityId = service.GetReferenceEntityIdForTableName(referredTableName, referredSchemaName);
+            if (string.IsNullOrEmpty(primaryEntityId) || string.IsNullOrEmpty(referredEntityId))
+            {
+                return null;
+            }
+
+            return service.GetMappedColumnNameSingle(primaryEntityId, referredEntityId);
+        }
+    }
 }
